When a test script yields something the runner does not understand, such as null or a plain bool read too early instead of a lambda, the test fails with a bare cast or null-reference error. It should fail with a message that says what was yielded and where.

In Draw, the stepping loop takes each value the script yields. A Func<bool> becomes the awaited condition. Anything else goes through a blind cast to IEnumerable<object> and is pushed as a sub-script. The header comment promises only those two shapes, but nothing enforces them. An easy slip when writing these scripts is to write `yield return run.Paused` or `yield return run.Game1.IsActive` without the lambda. That boxes a bool, and the cast throws an InvalidCastException that only names the types. A null yield, or a Func<bool> variable that was never set, fails the `is Func<bool>` test and then throws a NullReferenceException at GetEnumerator. Either way the catch stores the exception and the test fails, but the message does not point at the script step.

I keep the existing behaviour of failing through `failure` and `Game.Exit()`, so the error still reaches Play and is rethrown there. I only replace the blind cast with a pattern match on IEnumerable<object>. Anything that matches neither shape now throws an InvalidOperationException. That message names what was yielded (its type name and value, or null) and how many conditions had passed. The conditions counter already points at a step in the script, which makes it a good locator. A lambda-shaped Func<bool> returning a bool is still handled first, so real conditions are unaffected. Sub-scripts such as Press, Key, Choose, StartGame and LoadGame are iterator methods returning IEnumerable<object>, so they match exactly as before.

For example, `yield return run.Paused` right after the third condition gives today "Unable to cast object of type 'System.Boolean' to type 'System.Collections.Generic.IEnumerable`1[System.Object]'". With the change it gives "the script yielded a Boolean (False) after condition 3: yield a Func<bool> condition such as () => ..., or an IEnumerable<object> sub-script". A null yield gives "the script yielded null after condition 3: ..." instead of a NullReferenceException. A string is IEnumerable<char>, not IEnumerable<object>, so it also lands in the new error rather than a cast failure.

The header comment should say that anything else fails the test. A test could pin this down with a script that yields a bool and another that yields null, expecting the failure text.

@@ -17,7 +17,8 @@
 {
     // Starts Game1 the way Program.Main does (with the gamepad stand-in joined) and runs a
     // test's script inside the game loop. The script yields conditions (Func<bool>), each of
-    // which must come true within WaitSeconds, or whole sub-scripts (IEnumerable<object>).
+    // which must come true within WaitSeconds, or whole sub-scripts (IEnumerable<object>);
+    // anything else (null, a bool read at once instead of a lambda) fails the test, naming it.
     // It steps in Draw, which runs every frame even when Game1.Update returns early.
     public sealed class GameRun : DrawableGameComponent
     {
@@ -130,9 +131,15 @@
                         conditions++;
                         waitLimit = frame + (int)(WaitSeconds * 60);
                     }
+                    else if (next is IEnumerable<object> subScript)
+                    {
+                        scripts.Push(subScript.GetEnumerator());
+                    }
                     else
                     {
-                        scripts.Push(((IEnumerable<object>)next).GetEnumerator());
+                        string yielded = next == null ? "null" : "a " + next.GetType().Name + " (" + next + ")";
+                        throw new InvalidOperationException("the script yielded " + yielded + " after condition " + conditions +
+                            ": yield a Func<bool> condition such as () => ..., or an IEnumerable<object> sub-script");
                     }
                 }
             }
